The selected builder can drift away from the configuration and summary that belong to it. Assigning a different builder to SelectedBuilder tells bindings nothing, so they can keep displaying the previous builder's summary until some configuration is replaced. Separately, if the builders arrive as a lazy sequence that creates objects on each enumeration, the selected builder is not the instance stored in its pair, and looking it up fails. The selection, its pair and the summary should always agree, bindings should hear about a changed selection, and reselecting the current builder should stay silent.

The class rests on one relationship: a selected builder leads to its pair, and the pair leads to the summary. Two things in the present code break that relationship. One sits in the constructor, where the instances may not match to begin with. The other sits in the selection property, which changes without telling anyone. Both end the same way for a user, with a selection that does not go with what is drawn, so I treat them as one problem.

SelectedBuilder is a plain auto-property. Assigning it stores the reference and raises nothing. SetConfig, by contrast, swaps the configuration and then raises notifications for SelectedConfiguration and GraphicalSummary. So the derived properties are announced when a configuration changes, but not when the selection they also depend on changes. With builders A and B and A selected, assigning B today raises no notification at all, and anything bound to GraphicalSummary has no reason to read it again. It keeps A's picture until a later SetConfig call happens to refresh it.

The constructor problem is quieter. It goes back to bx every time it needs something: for the count check, for the first builder, for the loop condition and for each element. With two builders that makes seven separate requests, and the sequence itself is then stored in SpectroscopyBuilders to be enumerated again later. For an array or a list this is harmless, because every request gives the same objects. For a lazy sequence that constructs builders as it goes, each request can give different ones.

Take a sequence that yields two freshly created builders on every pass. FirstOrDefault returns one instance for the selection, and ElementAt(0) in the loop returns another for the pair. SetConfig finds a pair with Single and ==, which on an interface type is a reference comparison, so passing it the selected builder throws InvalidOperationException because nothing matches. A builder picked from SpectroscopyBuilders has the same trouble, since enumerating that property makes yet another set. If the sequence is read once, the selection, the first pair and the first item on offer are one object, and the lookup succeeds.

So the constructor should turn both arguments into lists before it does anything else and use only those lists afterwards. The alternative of building the pairs first and taking the selection from the first pair would cure the initial mismatch, but SpectroscopyBuilders would still hand out strangers to any picker bound to it. Comparing builders by something other than reference is no better: the code gives me no other identity to compare, and two builders of the same kind could be legitimately distinct.

Reading the configurations once also suits how the class is used. SpectroscopyControlVM passes a Select that creates a new SpectroscopyConfiguration per builder, which is lazy. That does not break anything today, because each pair keeps whichever configuration it was given, but repeated element access may create configurations that are thrown away. One pass yields exactly one per builder. The count check keeps its place ahead of any state being set, and two builders with three configurations still give the same ArgumentException.

For the selection I want the setter to do the announcing. Leaving it to whoever assigns the property would mean every assignment site has to remember two derived names, and a two-way binding has no place to do that. The setter raises SelectedBuilder first, then the two derived properties. SetConfig needs the same pair of derived notifications, so a small private method shared by both keeps the lists from drifting apart if another derived property appears.

Assigning the builder that is already selected should do nothing. Reading GraphicalSummary probably builds a new visual element, and a list control may well write the same value back, so notifying on every assignment would cause pointless redraws. With A selected, assigning A raises nothing, while assigning B raises SelectedBuilder, SelectedConfiguration and GraphicalSummary in that order. SetConfig still raises its two names in the same order as now, including for a builder that is not selected; I leave that alone, since it is documented behaviour and not the fault here.

Inside the constructor I assign the backing field, not the property. No one can have subscribed yet, so a notification there would serve nobody, and going through the setter would call into the notification code before Configuration has been created. The empty case stays as the comment describes: FirstOrDefault on an empty list gives null, the summary is null and SelectedConfiguration throws.

Clearing the selection deserves a thought. Assigning null now announces SelectedConfiguration as well, and its getter throws when nothing is selected. A handler that reads it immediately therefore meets that exception at the moment of clearing. That is the existing contract of the getter, and staying silent would leave a stale summary on screen, so I prefer to announce it. One visible consequence of the list is that SpectroscopyBuilders becomes a snapshot: a builder appended later to the caller's own collection no longer turns up there. Such a builder never received a pair anyway, so offering it only led to a failed lookup.

Tests should pin down both halves. One passes an iterator that creates builders on each pass and checks that the selection, the first offered builder and the first pair's builder are the same reference, and that SetConfig accepts the selected builder. Another records property names while the selection moves from A to B, is set to B again, and is then cleared, expecting three names, none, and three. A last one confirms that SetConfig still raises only its two names and that unequal counts are still rejected.

@@ -1,8 +1,10 @@
 /*
  * Pairs each spectroscopy builder with a configuration by position and tracks which builder is
  * selected. The selected builder finds its pair, and that builder renders a graphical summary from
- * the paired configuration. SetConfig replaces a builder's configuration in place, then raises
- * change notifications so bindings re-read the selection and the summary.
+ * the paired configuration. The builders and configurations are read once, at construction, so the
+ * selection and the pairs always share the same builder instances. Selecting another builder, or
+ * replacing a builder's configuration with SetConfig, raises change notifications so bindings
+ * re-read the selected pair and the summary.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,24 +19,32 @@
     {
         public QuantifiedSpectroscopy(string title, IEnumerable<ISpectroscopyBuilder> bx, IEnumerable<SpectroscopyConfiguration> cx, bool isEditable, bool isControlAvailable = true)
         {
+            // Both sequences are read once, up front. A lazy sequence may create new objects on every
+            // enumeration, and a builder finds its pair by reference, so the builders on offer, the
+            // selection and the pairs must all hold the same instances.
+            var builders = bx.ToList();
+            var configs = cx.ToList();
+
             // Builders and configurations are matched by index, so unequal counts are rejected
             // before any state is set. For example, two builders with three configurations throws.
-            if(bx.Count() != cx.Count())
+            if(builders.Count != configs.Count)
             {
                 throw new System.ArgumentException("Number of builders does not match number of configurations");
             }
             this.Title = title;
             this.IsEditable = isEditable;
-            this.SpectroscopyBuilders = bx;
+            this.SpectroscopyBuilders = builders;
             // An empty builder list leaves the selection null. GraphicalSummary then returns null,
             // and SelectedConfiguration throws.
-            this.SelectedBuilder = bx.FirstOrDefault();
+            // The field is set directly: nobody can have subscribed yet, and the pairs that the
+            // notifications refer to do not exist at this point.
+            this.selectedBuilder = builders.FirstOrDefault();
             this.IsControlAvailable = isControlAvailable;
 
             this.Configuration = new List<BuilderConfigPair>();
-            for (int i = 0; i < bx.Count(); i++)
+            for (int i = 0; i < builders.Count; i++)
             {
-                this.Configuration.Add(new BuilderConfigPair(bx.ElementAt(i), cx.ElementAt(i)));
+                this.Configuration.Add(new BuilderConfigPair(builders[i], configs[i]));
             }
         }
 
@@ -60,7 +70,25 @@
         public bool IsEditable { get; }
         public IEnumerable<ISpectroscopyBuilder> SpectroscopyBuilders { get; }
         public List<BuilderConfigPair> Configuration { get; }
-        public ISpectroscopyBuilder SelectedBuilder { get; set; }
+        private ISpectroscopyBuilder selectedBuilder;
+        /// <summary>
+        /// A new selection also changes which pair is current and which summary is drawn, so the
+        /// setter announces all three. Setting the builder that is already selected does nothing.
+        /// </summary>
+        public ISpectroscopyBuilder SelectedBuilder
+        {
+            get => selectedBuilder;
+            set
+            {
+                if(selectedBuilder == value)
+                {
+                    return;
+                }
+                selectedBuilder = value;
+                NotifyPropertyChanged(nameof(SelectedBuilder));
+                NotifySelectedPairChanged();
+            }
+        }
         public BuilderConfigPair SelectedConfiguration
         {
             get
@@ -80,6 +108,14 @@
             // builder throws before anything changes. The notifications fire even when b is not
             // the selected builder.
             Configuration.Single(x => x.Builder == b).Config = c;
+            NotifySelectedPairChanged();
+        }
+        /// <summary>
+        /// Raises the notifications for the properties derived from the selected pair. They go
+        /// stale both when the selection moves and when a configuration is replaced.
+        /// </summary>
+        private void NotifySelectedPairChanged()
+        {
             NotifyPropertyChanged(nameof(SelectedConfiguration));
             NotifyPropertyChanged(nameof(GraphicalSummary));
         }
